When a document transfer goes wrong, the client leaves no record of what happened. A download that breaks off does not say how much it had written, an upload does not say how far it got or whether it sent the size it announced, and status polling can repeat indefinitely without a sign. Support then has only a converted exception to go on. Please record progress and outcome for upload, download and status polling, and record the underlying failure wherever errors are converted, and for cancellation. Results and exceptions must stay as they are, and document ids and keys must never be recorded.

The client moves whole documents over streaming calls, yet none of the code involved records anything. DownloadFileAsync reads chunks, writes the data ones and flushes, and if MoveNext throws at any point the exception is unwrapped and rethrown. The amount already written is known only to the destination stream. For someone looking at a failed translation, a call that died before the first byte and one that died near the end look the same.

Upload has the same gap with one extra twist. The header chunk announces source.Length, while the loop sends whatever ReadAsync returns from the current position until the end. Nothing compares the two. If a caller hands in a stream that has already been partly read, the announced size and the sent size disagree, and the server probably rejects it with an error that says little about the cause.

Status polling is the quietest of the three. The call is given to WithRetryForeverAsync as a lambda, and going by its name that helper repeats until it succeeds or is cancelled. While it repeats, the user sees a document that does not advance, and there is no sign anywhere that attempts are failing.

The last loss is in UnwrapException. An RpcException is turned into a DocumentTranslationRpcException there, through a conversion that works with its own set of status codes, so distinct gRPC codes probably end up as the same one. The gRPC code and detail are most useful just before that step, which makes it the natural place to record a failure.

For the output I want something that needs no new dependency. A logger passed through the constructor would alter how the container builds this class, and I would have to guess at the logging abstraction in use. System.Diagnostics.Trace is in the standard library, is static, and lets the host attach whatever listeners it likes. It does depend on the TRACE symbol being defined at build time, which default project settings do, so that is worth checking in the build configuration.

Failures go through one new helper, LogFailure, called from UnwrapException after any AggregateException has been peeled off. It writes the gRPC code and detail for an RpcException, and the type name and message for anything else. The operation name comes from CallerMemberName, and the progress text is an optional parameter, so a call to UnwrapException that passes only the exception still compiles and is still recorded under the right method name. The alternative, a log line in every catch block, would repeat the same formatting and be easy to forget in the next method.

Cancellation needs separate treatment. A user who closes a document while it is being polled or downloaded produces an OperationCanceledException or an RpcException with status Cancelled, and neither is a fault. Those are written at information level and everything else as a warning, so that a listener filtering on warnings is not filled with ordinary user actions.

Of the calls I am touching, CancelAsync is the odd one out, because its failures deliberately skip UnwrapException. I keep that: it gets a try block that calls LogFailure and then uses a bare throw, so the caller receives the same exception object as today. Routing it through UnwrapException would be tidier to look at, but it would change the exception type that callers handle.

For the transfers I keep a few counters outside the try block so the catch can read them. In the download, bytes and data chunks are counted only after the flush has returned, so the figure means data that reached the destination, and chunks of another kind are counted separately because they are skipped without comment today. In the upload, the count rises after WriteAsync returns, so it means bytes handed to the request stream, not bytes confirmed by the server.

Take an upload of a 100000-byte stream whose position is already at 40000. Under the present lines the header says 100000, the loop sends 60000, and the stream is completed with no remark. Under the new lines the header and the data sent are identical, but a warning states that 100000 bytes were announced and 60000 sent, just before CompleteAsync. I only warn and do not throw, since whether the server tolerates a mismatch is its own business and refusing here would change behaviour. The length is read once into announcedBytes, so the header and the later comparison use the same number.

For polling, suppose three attempts fail and the fourth returns a status. At present the status is simply mapped and returned. With the counter in the lambda, warnings appear at attempts 2 and 4, followed by an information line saying it succeeded on attempt 4; attempt 3 is silent because only powers of two are written. I chose that spacing because I do not know the delay between repeats, and a line per attempt during a long outage could drown everything else. A poll that works first time writes nothing, which matters as polling is probably frequent.

The lambda must still return the call object itself and not await it, otherwise the type that WithRetryForeverAsync receives would change. The price is that the reason for an individual failed attempt is not recorded, only that a repeat took place and how long the polling has lasted. Recording the reason would belong in the retry helper, which is outside what I am touching.

The document id and key are left out of every message. The pair is what the client presents to fetch or cancel a document, so trace output is no place for them, and the operation name with byte counts and timing is enough to diagnose a transfer. Malformed ids in the download and cancel calls still fail in CreateIds before the try block, and so remain unrecorded; that is a caller's mistake and its FormatException already speaks for itself.

A test can attach a listener to Trace.Listeners and drive the class with a fake client. It should pin down that a download failing after two data chunks reports their combined length, that a partly read source yields the mismatch warning while the header is unchanged, that a Cancelled status is written as information, and that CancelAsync rethrows the very same exception instance. One more check should assert that neither the id nor the key appears in any captured message.

@@ -6,6 +6,8 @@
  * UnwrapException, so gRPC errors surface as DocumentTranslationRpcException.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DeepL;
 using DeepL.Models.DocumentTranslation;
@@ -69,6 +71,13 @@
         var ids = CreateIds(documentSchedulerKey);
 
         using var call = Client.ReceiveTranslatedDocument(ids, Context.Metadata, GetDeadline(), cancel);
+        var stopwatch = Stopwatch.StartNew();
+        var dataChunks = 0;
+        var skippedChunks = 0;
+        long bytesWritten = 0;
+
+        string DescribeProgress() =>
+            $"{bytesWritten} bytes in {dataChunks} data chunks, {skippedChunks} other chunks skipped, {stopwatch.ElapsedMilliseconds} ms";
 
         try
         {
@@ -82,12 +91,20 @@
                 {
                     chunk.DataChunk.WriteTo(destination);
                     await destination.FlushAsync(cancel);
+                    dataChunks++;
+                    bytesWritten += chunk.DataChunk.Length;
                 }
-            }
-        }
-        catch (Exception exception)
-        {
-            throw UnwrapException(exception);
+                else
+                {
+                    skippedChunks++;
+                }
+            }
+
+            Trace.TraceInformation($"{nameof(DownloadFileAsync)} finished: {DescribeProgress()}");
+        }
+        catch (Exception exception)
+        {
+            throw UnwrapException(exception, DescribeProgress());
         }
     }
 
@@ -109,18 +126,37 @@
 
     public async Task<DocumentStatus> GetStatusAsync(DocumentSchedulerKey documentSchedulerKey, CancellationToken cancel = default)
     {
+        var stopwatch = Stopwatch.StartNew();
+        var attempts = 0;
+
         try
         {
             var ids = CreateIds(documentSchedulerKey);
             // The call is passed as a lambda so WithRetryForeverAsync can invoke it again; only
             // the status it finally returns is mapped.
-            var translationStatus = await WithRetryForeverAsync(() => Client.GetTranslationStatusAsync(ids, Context.Metadata, GetDeadline(), cancel))
+            var translationStatus = await WithRetryForeverAsync(() =>
+                {
+                    attempts++;
+                    // Repeats are logged at attempts 2, 4, 8 and so on, so that a long outage
+                    // shows up without flooding the trace.
+                    if (attempts > 1 && (attempts & (attempts - 1)) == 0)
+                    {
+                        Trace.TraceWarning($"{nameof(GetStatusAsync)} retrying: attempt {attempts} after {stopwatch.ElapsedMilliseconds} ms");
+                    }
+
+                    return Client.GetTranslationStatusAsync(ids, Context.Metadata, GetDeadline(), cancel);
+                })
                 .ConfigureAwait(false);
+            if (attempts > 1)
+            {
+                Trace.TraceInformation($"{nameof(GetStatusAsync)} succeeded on attempt {attempts} after {stopwatch.ElapsedMilliseconds} ms");
+            }
+
             return documentStatusMapper.Map(translationStatus);
         }
         catch (Exception exception)
         {
-            throw UnwrapException(exception);
+            throw UnwrapException(exception, $"attempts: {attempts}, {stopwatch.ElapsedMilliseconds} ms");
         }
     }
 
@@ -133,6 +169,14 @@
             throw new DocumentTranslationRpcException(RpcExceptionStatusCode.Cancelled);
         }
 
+        var stopwatch = Stopwatch.StartNew();
+        var chunksSent = 0;
+        long bytesSent = 0;
+        long announcedBytes = 0;
+
+        string DescribeProgress() =>
+            $"{bytesSent} of {announcedBytes} bytes in {chunksSent} data chunks, {stopwatch.ElapsedMilliseconds} ms";
+
         try
         {
             using var call = Client.AddDocument(Context.Metadata, GetDeadline(), cancel);
@@ -140,11 +184,12 @@
             var stream = call.RequestStream;
             // The header chunk goes first and announces the total size and the extension, so
             // source must be a stream whose Length is available.
+            announcedBytes = source.Length;
             var headerChunk = new AddDocumentRequestChunk
             {
                 HeaderChunk = new()
                 {
-                    DataSize = source.Length,
+                    DataSize = announcedBytes,
                     DocumentExtension = document.ExtensionWithoutPeriod,
                 }
             };
@@ -159,6 +204,14 @@
             {
                 var chunk = new AddDocumentRequestChunk { DataChunk = ByteString.CopyFrom(buffer, 0, bytesRead) };
                 await stream.WriteAsync(chunk);
+                chunksSent++;
+                bytesSent += bytesRead;
+            }
+
+            // Happens when source was not at its start or changed size while it was being read.
+            if (bytesSent != announcedBytes)
+            {
+                Trace.TraceWarning($"{nameof(UploadAsync)} size mismatch: announced {announcedBytes} bytes, sent {bytesSent}");
             }
 
             // Completing the request stream ends the upload; awaiting the call then yields the
@@ -166,6 +219,7 @@
             await stream.CompleteAsync();
 
             var response = await call;
+            Trace.TraceInformation($"{nameof(UploadAsync)} finished: {DescribeProgress()}");
             // The raw id and key bytes are returned as base64, the form CreateIds decodes later.
             return new()
             {
@@ -175,7 +229,7 @@
         }
         catch (Exception exception)
         {
-            throw UnwrapException(exception);
+            throw UnwrapException(exception, DescribeProgress());
         }
     }
 
@@ -228,16 +282,48 @@
     public async Task CancelAsync(DocumentSchedulerKey documentSchedulerKey, CancellationToken cancel = default)
     {
         var ids = CreateIds(documentSchedulerKey);
-        // Unlike the other calls, failures here are not passed through UnwrapException.
-        await Client.CancelTranslationAsync(ids, Context.Metadata, GetDeadline(), cancel);
-    }
-
-    private static Exception UnwrapException(Exception e)
+        try
+        {
+            await Client.CancelTranslationAsync(ids, Context.Metadata, GetDeadline(), cancel);
+        }
+        catch (Exception exception)
+        {
+            // Unlike the other calls, failures here are not passed through UnwrapException; they
+            // are logged and rethrown as they are.
+            LogFailure(exception);
+            throw;
+        }
+    }
+
+    private static Exception UnwrapException(Exception e, string progress = "", [CallerMemberName] string operation = "")
     {
         // An AggregateException is replaced by its inner exception when it has one; only an
         // RpcException is then converted, and other exceptions pass through unchanged.
         Exception exception = e is AggregateException ? e.InnerException ?? e : e;
+        // Logged before the conversion, while the gRPC status code is still at hand.
+        LogFailure(exception, progress, operation);
         return exception is not RpcException rpcException ? exception : ToDocumentTranslationRpcException(rpcException);
+    }
+
+    /// <summary>
+    /// Writes a failed operation to the trace: cancellations as information, all else as warnings.
+    /// Document ids and keys must not be passed in as progress.
+    /// </summary>
+    private static void LogFailure(Exception exception, string progress = "", [CallerMemberName] string operation = "")
+    {
+        var reason = exception is RpcException rpcException
+            ? $"gRPC status {rpcException.StatusCode}, detail '{rpcException.Status.Detail}'"
+            : $"{exception.GetType().Name}: {exception.Message}";
+        var suffix = progress.Length == 0 ? "" : $" ({progress})";
+
+        if (exception is OperationCanceledException or RpcException { StatusCode: GrpcStatusCode.Cancelled })
+        {
+            Trace.TraceInformation($"{operation} cancelled{suffix}: {reason}");
+        }
+        else
+        {
+            Trace.TraceWarning($"{operation} failed{suffix}: {reason}");
+        }
     }
 
     private static DocumentTranslationRpcException ToDocumentTranslationRpcException(RpcException e)
